Sound rows on the timeline are set up twice, once when an animation's sounds are loaded and once when a blank row is added by hand. A later change to row setup could reach only one of them. Give both a single shared setup, with the screen behaving as before.

LoadTimeline and AddTimeline each carry the same sequence for a row. They instantiate _timelineSoundPanelPrefab, parent it to _timelinePanel, add it to _timelineList, fetch its TimelineSound and subscribe _deleteTimeline to its delete observable. Only the two assigned values differ: one takes Time and SoundID from the master sound, the other writes 0 to both. If a new wiring step went into just one of them, loaded rows and hand-added rows would quietly behave differently, for instance a row whose delete button does nothing.

I move the common steps into one private method that returns the row's TimelineSound, and leave the two assignments with the callers. Passing time and sound ID as parameters would also work, but it would fix their types in a signature when neither caller declares them today. Having LoadTimeline call AddTimeline is worse, because AddTimeline also runs _layoutTimeline, so every loaded sound would trigger a layout with its values still at 0.

The one ordering difference is that the delete subscription now happens before Time and SoundID are assigned instead of after. That should be harmless, since the observable presumably fires only on a delete press, but TimelineSound is worth a quick check to confirm that assigning those properties emits nothing. The steps before it keep their order, so each row still enters _timelineList right after it is parented. The comment about the delete button moves with the subscription, as it now holds for both kinds of row.

Take a matching master sound with time 1.5 and sound ID 200. Under the present lines LoadTimeline gives one row in _timelineList holding 1.5 and 200, with deletion wired; under the new lines the result is the same. AddTimeline gives a row holding 0 and 0 both ways, followed by a single _layoutTimeline call. A test should pin down those values, that each call adds exactly one row, and that deleting either kind of row reaches _deleteTimeline.

@@ -358,16 +358,9 @@
 					continue;
 				}
 
-				var timeline = (GameObject)Instantiate(_timelineSoundPanelPrefab);
-				timeline.transform.SetParent(_timelinePanel.transform);
-				_timelineList.Add(timeline);
-
-				var timelineObj = timeline.GetComponent<TimelineSound>();
+				var timelineObj = _createTimeline();
 				timelineObj.Time = animationSound.Time;
 				timelineObj.SoundID = animationSound.SoundID;
-				// Each row's delete button removes it through _deleteTimeline, which also re-lays
-				// out the rest.
-				timelineObj.GetOnDeleteObservable().Subscribe(_deleteTimeline);
 			}
 
 			_timelineSoundText.text = string.Format("{0} Group:{1}", _timelineAnimationName, _timelineGroup);
@@ -380,17 +373,25 @@
 		/// at the top.
 		/// </summary>
 		public void AddTimeline()
+		{
+			var timelineObj = _createTimeline();
+			timelineObj.Time = 0;
+			timelineObj.SoundID = 0;
+
+			_layoutTimeline();
+		}
+
+		private TimelineSound _createTimeline()
 		{
 			var timeline = (GameObject)Instantiate(_timelineSoundPanelPrefab);
 			timeline.transform.SetParent(_timelinePanel.transform);
 			_timelineList.Add(timeline);
 
 			var timelineObj = timeline.GetComponent<TimelineSound>();
-			timelineObj.Time = 0;
-			timelineObj.SoundID = 0;
+			// Each row's delete button removes it through _deleteTimeline, which also re-lays
+			// out the rest.
 			timelineObj.GetOnDeleteObservable().Subscribe(_deleteTimeline);
-
-			_layoutTimeline();
+			return timelineObj;
 		}
 
 		private void _deleteTimeline(GameObject timeline)
